The property declarations of `IModel` are split between two places and written in two styles. `FlashItems`, `DownloadFlashItems` and `WebUrl` sit at the top, outside any region and mixed in with the events. `MyConfig`, `SyncADData` and `ADItems` sit in the 属性 region as five-line accessor blocks, with comments inside the braces that mostly repeat their summaries.

I'd like the interface laid out so that each kind of member sits in one place and every property uses the same compact form. The one note that adds information, about the ad items, should be kept.

The contract must not change. Every implementer and subscriber must compile as it does today.

`IModel` is the contract between the flash data model and the views. List and thumbnail controls subscribe to `FlashItemsChanged`, the previewer calls `OpenFlashWebSite`, and `FlashModel` implements the whole thing. Anyone reading the interface wants to see at a glance what the model exposes. The file makes that harder than it should.

Right now the interface opens with three property declarations: `FlashItems`, `DownloadFlashItems` and `WebUrl`. They sit outside any region, and then the two events follow directly. After that comes a `#region 方法` block with the methods, and then a `#region 属性` block with three more properties. So the region named for properties holds only half of them. The other half live at the top, next to events that have no region at all.

The two groups of properties are also written differently. The top ones use the compact `{ get; }` / `{ get; set; }` form, though with ragged spacing: `{ get;}` in one place and `{ get;  } ` with a trailing space in another. The region ones are spelled out as five-line blocks: the name, an opening brace, a comment, `get;`, and a closing brace. `MyConfig`, for example, takes five lines today for what is one read-only property.

The comments inside those braces are the duplication I want to remove. The comment in `SyncADData` says the property is true when local ad data matches the online copy and false otherwise. The summary directly above already says that. The comment in `MyConfig` calls it read-only, which a lone `get` already states. It also says the configuration is supplied by the model rather than set by views, which is worth keeping. The comment in `ADItems`, saying the ad items are a separate collection from `FlashItems`, is the other note that adds something not in its summary. Those two remarks should survive.

The shape I want mirrors the existing `#region 方法`. All six properties go into the 属性 region in one compact form. The two events get their own 事件 region where they already stand. The top of the interface then reads as three labelled blocks: events, methods, properties.

The events region gets the eight-space indentation that `FlashItemsChanged` and `#region 方法` use. That region is being rewritten anyway, and its comment lines currently use tabs while `FlashItemsChanged` is indented with spaces.

I considered the opposite direction: moving the bottom three properties up next to the top three and dropping the 属性 region. But the file already chose regions to label member kinds, as `#region 方法` shows. Removing the one region that names properties would fight that choice rather than finish it.

Inside the 属性 region I keep the tab indentation its own summary lines use. I rewrite only the declarations and leave the existing summaries alone. That keeps the change to the lines that actually carry duplication or need to move.

The moved properties keep their summaries word for word: 当前网站中包含的所有Flash动画, 当前要下载的Flash集合 and 当前网页地址. Their accessor shapes stay exactly as they are. `FlashItems` and `DownloadFlashItems` are get-only, and `WebUrl` keeps both get and set. The only difference is that the spacing inside the braces becomes uniform.

For `MyConfig`, the note about being supplied by the model becomes a `<remarks>` element after its summary. For `ADItems`, the note about being separate from `FlashItems` becomes a `<remarks>` element as well. Both then show up in IntelliSense instead of being buried in an accessor block. `SyncADData` collapses to `bool SyncADData { get; }` with nothing added, because its summary already says everything its inner comment said.

The `DownloadComplete` summary, which explains that the event is typed with `FlashItemFocusChangedHandler`, moves into the events region unchanged. It stays true because the event's type does not change. Nothing about `FlashItemsChanged` changes either, so the controls that attach `new EventHandler(mModel_FlashItemsChanged)` keep compiling.

Could anything outside the file notice? Member order inside an interface does not affect implementers. `FlashModel` matches members by name and signature, not position. No names, types, accessors or handler types change, and no parameter list is touched, so `DownSingleFlashItem(objFlashItem, LocationPath)` and the other calls inside `FlashModel` are unaffected. `IView.AttachToModel(IModel model)` still receives the same interface. Regions and XML comments are erased at compile time.

Two examples show the before and after. A reader looking for `WebUrl` under 属性 today finds only `MyConfig`, `SyncADData` and `ADItems` and has to search the top of the file. Afterwards all six properties are listed there in the order `FlashItems`, `DownloadFlashItems`, `WebUrl`, `MyConfig`, `SyncADData`, `ADItems`. A reader hovering over `ADItems` today sees only 获取商业Flash的集合; afterwards the remark about it being separate from `FlashItems` also appears.

To pin this down, I would first check that the solution builds with `FlashModel` and the three controls untouched. Then a reflection check on `typeof(IModel)` should confirm exactly six properties, with `WebUrl` the only one where `CanWrite` is true. It should confirm two events, `FlashItemsChanged` of type `System.EventHandler` and `DownloadComplete` of type `FlashItemFocusChangedHandler`, plus the same nine methods as before.

@@ -8,30 +8,21 @@
     /// </summary>
     public interface IModel
     {
+        #region 事件
+
         /// <summary>
-        /// 当前网站中包含的所有Flash动画
+        /// 当Flash列表发生改变时发生
         /// </summary>
-        FlashItemCollection FlashItems { get;}
-        
-		/// <summary>
-        /// 当前要下载的Flash集合
-        /// </summary>
-        FlashItemCollection DownloadFlashItems { get;  } 
-        /// <summary>
-        /// 当前网页地址
-        /// </summary>
-        String WebUrl { get; set; }
-
-		/// <summary>
-		/// 当Flash列表发生改变时发生
-		/// </summary>
         event System.EventHandler FlashItemsChanged;
 
-		/// <summary>
-		/// Typed with FlashItemFocusChangedHandler, not FlashItemDownloadCompleteHandler, so
-		/// subscribers get FlashItemFocusChangedEventArguments.
-		/// </summary>
-		event FlashItemFocusChangedHandler DownloadComplete;
+        /// <summary>
+        /// Typed with FlashItemFocusChangedHandler, not FlashItemDownloadCompleteHandler, so
+        /// subscribers get FlashItemFocusChangedEventArguments.
+        /// </summary>
+        event FlashItemFocusChangedHandler DownloadComplete;
+
+        #endregion
+
         #region 方法
 
 		/// <summary>
@@ -86,29 +77,31 @@
 
 		#region 属性
 		/// <summary>
+		/// 当前网站中包含的所有Flash动画
+		/// </summary>
+		FlashItemCollection FlashItems { get; }
+		/// <summary>
+		/// 当前要下载的Flash集合
+		/// </summary>
+		FlashItemCollection DownloadFlashItems { get; }
+		/// <summary>
+		/// 当前网页地址
+		/// </summary>
+		String WebUrl { get; set; }
+		/// <summary>
 		/// 获取配置信息
 		/// </summary>
-		FlashMagicConfig MyConfig
-		{
-			// Read-only; the configuration is supplied by the model, not set by views.
-			get;
-		}
+		/// <remarks>The configuration is supplied by the model, not set by views.</remarks>
+		FlashMagicConfig MyConfig { get; }
 		/// <summary>
 		/// 获取本地商业数据是否与在线的同步： True  已经与在线的同步 反之，则False
 		/// </summary>
-        bool SyncADData
-		{
-			// True when local ad data matches the online copy, false otherwise.
-			get;
-		}
+		bool SyncADData { get; }
 		/// <summary>
 		/// 获取商业Flash的集合
 		/// </summary>
-        FlashItemCollection ADItems
-		{
-			// Ad items are a separate collection from FlashItems.
-			get;
-		}
+		/// <remarks>Ad items are a separate collection from FlashItems.</remarks>
+		FlashItemCollection ADItems { get; }
 		#endregion
 
 
